On an unlocked mission, the card always offers the easy button, even when difficulty 1 itself is locked. Clicking it then does nothing, with no hint why. The card should show the easy lock in place of the button in that case, so players see that the difficulty is unavailable.

When the mission is unlocked, Activate shows the button container and then sets the easy text, hides easyButtonLock and shows easyButtonContainer without asking whether difficulty 1 is available. The comment there admits that TryBattle still checks difficulty 1 on a click. The card and the click handler therefore disagree: one offers the difficulty, the other refuses it, and the player is left with a dead button.

The right place to settle this is the card. Dropping the check on the click side would also remove the mismatch, but it would let a locked difficulty start, which is worse. The medium section right after already begins by asking DifficultyLocked(2), so asking DifficultyLocked(1) for easy follows the file's own pattern. The easy lock object exists already and is simply never turned on here. I keep the branch inline instead of folding the three difficulties into a shared helper, because only easy behaves wrongly and the other two need no rewrite.

Take an unlocked mission where DifficultyLocked(1) returns true. Today easyButtonLock ends inactive and easyButtonContainer active, so the button appears and ignores clicks. Afterwards the lock is active and the container inactive, and the easy text is not touched. Where DifficultyLocked(1) returns false, the text is still set to EasyButtonText, the lock is hidden and the container shown, exactly as now. Both branches set both objects, so activating the same card again for another mission cannot leave a stale lock or button behind.

The launch context adds an AvailableForQuests component to easyButton's game object. Adding a component to an inactive object still works, but how that marker behaves while the button is hidden has to be checked. A test should pin down both answers of DifficultyLocked(1) on an unlocked mission, plus a second Activate that switches from locked to available. The header comment should also state the rule, since it now covers easy as well.

@@ -4,6 +4,7 @@
  * mission and wires the three buttons to handlers that all pass into TryBattle with difficulty 1,
  * 2 or 3. TryBattle disables the component until the launch context calls back into ResetUIState.
  * ResetUIState then re-enables it and queues a return to the launch screen for the same mission.
+ * On an unlocked mission, a locked difficulty, easy included, shows its lock and not its button.
  */
 using UnityEngine;
 using Cytera.Core;
@@ -89,12 +90,20 @@
 			missionLockContainer.SetActive(false);
 			buttonContainer.SetActive(true);
 
-			// Show the easy button
-			easyButtonText.text = missionEvent.EasyButtonText;
-			// Easy is shown for any unlocked mission without a difficulty check here, though
-			// TryBattle still checks difficulty 1 when it is clicked.
-			easyButtonLock.gameObject.SetActive(false);
-			easyButtonContainer.gameObject.SetActive(true);
+			// Show the easy button if applicable
+			if (missionEvent.DifficultyLocked(1))
+			{
+				// TryBattle refuses a locked difficulty 1, so show the lock rather than a button
+				// that does nothing when clicked.
+				easyButtonLock.gameObject.SetActive(true);
+				easyButtonContainer.gameObject.SetActive(false);
+			}
+			else
+			{
+				easyButtonText.text = missionEvent.EasyButtonText;
+				easyButtonLock.gameObject.SetActive(false);
+				easyButtonContainer.gameObject.SetActive(true);
+			}
 
 			// Show the medium button if applicable
 			if (missionEvent.DifficultyLocked(2))
